A VIP entry carries a Display string, a Text string and an Order number, but nothing settles which string a screen should show or how a list of entries should be arranged. Each screen has to work that out itself, and Display may well be null.

Callers should be able to ask an entry for a string to show: Display, else Text when Display is blank, else empty, never null. They should also be able to sort entries by Order, lowest first, with ties settled by that string ignoring case and then by Id. What is serialized must not change.

VipInfo is a carrier of values that gets sent across a service boundary. It has two strings that could both name an entry on screen, Text and Display, and an Order number that reads as a list position. The class holds these values but gives no rule for using them together. The comment above the string fields already warns that no constructor sets them, so both begin as null. A freshly built entry, or one where only Text was filled in, therefore gives null to anything that reads Display.

The need comes from that gap. Any screen that lists VIP entries has to decide what to do when Display has nothing in it, and what to do when two entries share an Order. Those decisions depend only on values the class already owns, so this is the natural place to make them once. Left to each screen, one might show an empty row where another shows the Text, or the same entries might appear in two different sequences.

For the string, I take Display first, because its name says that is what it is for, and fall back to Text. An entry with Display null and Text "Gold" hands a reader of Display a null today; asked for its label it will give "Gold". With Display "Gold guest" and Text "Gold" the label is "Gold guest". With both null the label is an empty string. I count a string made only of spaces as blank, since a row of spaces is as useless to a host as a missing one. A string that does have content is returned exactly as stored, without trimming, so the label never differs from what somebody entered.

The alternative the code itself suggests is to initialise the two fields to empty strings, or to have the Display getter fall back to Text. I reject both. Display carries a DataMember attribute and an Aloha member id, so a getter that substituted Text would presumably put the substituted value on the wire, and the receiver could no longer tell an unset Display from a real one. Changing the starting values would likewise alter what a receiver gets for an unset entry. The label has to sit beside the stored values and leave them alone.

That also decides the form. I make the label a method, GetLabel, not a read-only property. A property without DataMember would be ignored by the data contract serializer, but a grid that generates its columns from public properties would grow an extra one. A method avoids that, and it keeps the class comment true where it says the properties are what is sent. The cost is that a list control cannot name it as a bound display member, so a screen has to call it, which I find acceptable.

For sorting, I add a static comparison, CompareByOrder, whose signature suits List.Sort directly. An entry with Order 2 and label "Gold" comes after one with Order 1 and label "Silver", because Order is compared first. I prefer a named method to making the type comparable in general, because Order is only one sensible way to rank VIP entries; Level could be another, and I do not want a silent default to suggest otherwise.

Ties matter because List.Sort is not stable: two entries with equal Order could otherwise come out in either sequence. I settle them by label, ignoring case under the current culture since the result is for people to read, and then by Id. Two entries that both have Order 3, labelled "gold" with Id 9 and "Gold" with Id 4, compare equal on the first two steps, and Id puts 4 before 9. Using the label and not Display for the second step means the sequence agrees with what is on screen, including for entries that fall back to Text.

There are limits I accept. An Order of 0 is treated like any other number and sorts ahead of 1, since an Int16 cannot say whether it was ever set. The comparison expects two real entries; a null in the list is a caller's mistake, and the comment on the method says so. I also leave Used out of both members, because whether unused entries belong in a list is a question for the screen that shows it.

Tests should pin the label for Display filled, Display null, Display only spaces, and both blank, checking that Text and Display still read as they were set. For the comparison they should cover differing Order, equal Order with differing labels, and labels that differ only in case with differing Id, each with the arguments swapped to confirm the sign flips. A data contract round trip of an entry with Display null and Text "Gold" should still give a null Display, which guards the wire format against a later well-meant shortcut.

@@ -7,6 +7,7 @@
     /// <summary>
     /// VipInfo has Aloha member ids and DataMember attributes, so under the data contract
     /// serializer its properties are sent to a WCF receiver.
+    /// GetLabel and CompareByOrder only read those values and add nothing to what is sent.
     /// </summary>
     [AlohaSerializableClass( 5511 )]
     [DataContract( Namespace = "http://GuestManagerServices" )]
@@ -17,6 +18,7 @@
         private long m_Id;
         /// <summary>
         /// No constructor sets these, so Text and Display start null rather than empty.
+        /// GetLabel gives a string that is safe to show in either case.
         /// </summary>
         private string m_Text;
         private Int16 m_Level;
@@ -33,6 +35,9 @@
             get { return m_Id; }
             set { m_Id = value; }
         }
+        /// <summary>
+        /// May be null. GetLabel falls back to it when Display is blank.
+        /// </summary>
         [AlohaSerializableMember( 1002 )]
         [DataMember]
         public string Text
@@ -47,6 +52,9 @@
             get { return m_Level; }
             set { m_Level = value; }
         }
+        /// <summary>
+        /// Position among the VIP entries. CompareByOrder puts the lowest first.
+        /// </summary>
         [AlohaSerializableMember( 1004 )]
         [DataMember]
         public Int16 Order
@@ -68,6 +76,9 @@
             get { return m_PrioritySeating; }
             set { m_PrioritySeating = value; }
         }
+        /// <summary>
+        /// May be null. Returned as stored; use GetLabel for the string to show.
+        /// </summary>
         [AlohaSerializableMember( 1007 )]
         [DataMember]
         public string Display
@@ -82,5 +93,39 @@
             get { return m_OverrideReservations; }
             set { m_OverrideReservations = value; }
         }
+
+        /// <summary>
+        /// The string to show for this entry: Display, or Text when Display is blank,
+        /// or an empty string when both are blank. Never null.
+        /// This is a method so that data binding does not pick it up as another column.
+        /// </summary>
+        public string GetLabel()
+        {
+            if( !IsBlank( m_Display ) )
+                return m_Display;
+            if( !IsBlank( m_Text ) )
+                return m_Text;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two entries by Order, lowest first. Entries that share an Order are
+        /// compared by label, ignoring case, and then by Id, so a sorted list always comes
+        /// out the same way. Can be passed to List.Sort. Neither entry may be null.
+        /// </summary>
+        public static int CompareByOrder( VipInfo first, VipInfo second )
+        {
+            int result = first.m_Order.CompareTo( second.m_Order );
+            if( result == 0 )
+                result = string.Compare( first.GetLabel(), second.GetLabel(), StringComparison.CurrentCultureIgnoreCase );
+            if( result == 0 )
+                result = first.m_Id.CompareTo( second.m_Id );
+            return result;
+        }
+
+        private static bool IsBlank( string value )
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
